When a control-mode reply from the device cannot be read all the way through, for instance because it is cut short, the ports before the bad spot already hold the device's new values while the rest keep their old ones. Listeners are then told that the data was updated. The object ends up as a mix of two states that never existed on the device, and a later write could send that mix back.

A reply that fails to parse should leave every port's settings as they were and should not be announced as an update. The failure must still be logged, and good replies must behave as they do today.

ParseDataBlob seeks to where the base header ends and then lets each element of m_ControlModeInfos read its own fields from one shared cursor. The whole loop sits in a try block whose catch only writes two log entries. After that, OnDataUpdated(this) runs regardless of how the loop ended. So two things go wrong on a bad reply: the live ports are modified as the bytes are consumed, before anyone knows whether the rest is readable, and the notification does not distinguish success from failure.

Take four ports and a reply whose bytes run out while port 2 is reading, so that its parser throws. Under the present lines, ports 0 and 1 hold the new values, port 2 holds whatever it managed to store before the exception, port 3 keeps its old values, and OnDataUpdated is raised as if all were well. With the new behaviour the same reply leaves all four ports untouched, logs the same two entries, raises nothing and returns the cursor position at which reading stopped, just as it does now.

The cause is that reading and applying are one step, so I want to separate them. The simplest way that relies only on what the class already does is to read the payload twice. The first pass goes into freshly constructed ports that are thrown away, and its only purpose is to prove that every port can be read. If it gets through, I seek back to the start of the payload and run the same loop over the real ports. If it throws, control goes to the catch block before any real port has been touched.

The obvious alternative is to parse into spare ports and copy them over, or to take a backup and restore it on failure. I avoid both because copying a port's values is probably not equivalent to parsing them: parsing likely also settles what a port considers unsaved, and a copy might leave it dirty. Letting the live ports parse the bytes themselves on the second pass keeps whatever they do today on a good reply.

Replacing the array with the newly parsed one would be cheaper still, but it is wrong here. The configuration forms take a single port object out of ControlModeInfos by index and hold on to it as their active item. Swapping the array would leave an open form editing an orphan, so the existing objects have to stay in place and be updated.

Supporting this takes two small private helpers. The constructor's fill loop becomes CreatePorts, so the throwaway ports are built exactly like the real ones, and the reading loop becomes ParsePorts, so both passes number the ports from 0 and consume the bytes in the same order. The payload start has to be kept in a local, because the base header should be parsed only once. With an amount of 0 both passes do nothing, the cursor stays at the payload start, and the notification is still raised.

The catch block now returns early, which is what suppresses the notification. I prefer that to moving OnDataUpdated into the try block, since an exception thrown by a listener would then be swallowed and logged as a parse failure, whereas today it reaches the caller. The change callers can notice is the missing event after a bad reply; whether any listener uses it to end a waiting state still has to be checked. The second pass reads the same bytes with the same indexes, so I expect it to succeed whenever the first one does.

A test should parse a good reply first, then a truncated one with different values, and check that every port still reports the first set, that no update event fires for the second, and that the returned position is short of the full length. A second case should confirm that a good reply changes all ports, raises the event exactly once despite the two passes, and returns the position after the last port. It is also worth asserting that the objects in ControlModeInfos are the same instances before and after both calls.

@@ -2,8 +2,9 @@
  * Holds control-mode settings for a fixed number of serial ports, one SinglePortControlModeInfoV2
  * per port, and moves them between objects, device frames and settings nodes. GetUpdateDataBlob
  * has each port append its fields after the header space, then lets the base class write the
- * header with the payload length. ParseDataBlob reads the header through the base class and passes
- * one shared cursor to each port in array order. The port array is created once in the constructor
+ * header with the payload length. ParseDataBlob reads the header through the base class, then reads
+ * all ports in array order through one shared cursor, first into throwaway ports and only then into
+ * the real ones, so a bad frame changes no port. The port array is created once in the constructor
  * and used by every member, so its order decides both the wire order and the settings keys.
  */
 using System;
@@ -31,14 +32,20 @@
         public PortControlModeInfoV2(uint amount)
         {
             this.m_ComPortAmount = amount;
-            // Every slot is filled below, so members never meet a null port. An amount of 0 gives
+            // CreatePorts fills every slot, so members never meet a null port. An amount of 0 gives
             // an empty array, which makes IsDirty false and the payload zero bytes long.
-            this.m_ControlModeInfos = new SinglePortControlModeInfoV2[m_ComPortAmount];
-
-            for (uint i = 0; i < m_ComPortAmount; i++)
-            {
-                m_ControlModeInfos[i] = new SinglePortControlModeInfoV2();
-            }
+            this.m_ControlModeInfos = CreatePorts(m_ComPortAmount);
+        }
+
+        private static SinglePortControlModeInfoV2[] CreatePorts(uint amount)
+        {
+            SinglePortControlModeInfoV2[] ports = new SinglePortControlModeInfoV2[amount];
+
+            for (uint i = 0; i < amount; i++)
+            {
+                ports[i] = new SinglePortControlModeInfoV2();
+            }
+            return ports;
         }
 
         /// <summary>
@@ -150,27 +157,40 @@
             SelfMarshalledStruct marshaled = new SelfMarshalledStruct(data, 0);
             try
             {
-                marshaled.Seek(base.ParseDataBlob(data, 0));
-                int i = 0;
-                foreach (SinglePortControlModeInfoV2 m in m_ControlModeInfos)
-                {
-                    // Ports are numbered from 0, and each one advances the shared cursor past its
-                    // own data.
-                    m.ParseDataBlob(i++, marshaled, data);
-                }
+                int payloadStart = base.ParseDataBlob(data, 0);
+                // The first pass reads into throwaway ports. If any of them cannot be read, it
+                // throws here, before a real port has been touched.
+                marshaled.Seek(payloadStart);
+                ParsePorts(CreatePorts(m_ComPortAmount), marshaled, data);
+
+                // The whole payload is readable, so the real ports can take it. They are updated
+                // in place because callers hold references to them.
+                marshaled.Seek(payloadStart);
+                ParsePorts(m_ControlModeInfos, marshaled, data);
             }
             catch (Exception exp)
             {
-                // Any failure is only logged. Ports parsed before the failure keep their new
-                // values, and later ports keep their old ones.
+                // A failure is logged and not announced as an update. The ports keep their old
+                // values, and the returned position is where reading stopped.
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.Source + ":" + exp.Message, this.ToString());
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.StackTrace);
+                return marshaled.Current;
                 
             }
-            // Raised even after a logged failure, and the returned position may stop partway
-            // through the data.
+            // Reached only when every port has been parsed.
             OnDataUpdated(this);
             return marshaled.Current;
+        }
+
+        private static void ParsePorts(SinglePortControlModeInfoV2[] ports, SelfMarshalledStruct marshaled, byte[] data)
+        {
+            int i = 0;
+            foreach (SinglePortControlModeInfoV2 m in ports)
+            {
+                // Ports are numbered from 0, and each one advances the shared cursor past its
+                // own data.
+                m.ParseDataBlob(i++, marshaled, data);
+            }
         }
 
         public bool SetAllPorts(SinglePortControlModeInfoV2 controlModeInfo)
